The watchdog keeps restarting the main app with no limit. If the app crashes right after it starts, because of a bad setting, a missing dependency or a broken update, the watchdog relaunches it about every eight seconds, forever. This fills the console with noise, hides the real failure and wastes resources. Repeated restarts should be spaced further and further apart. The watchdog should stop after a handful of restarts in a row that never lead to a stable run. A run that lasts long enough should clear the history, so an occasional crash still gets a prompt restart.

Today every tick of the WinForms timer asks Process.GetProcessesByName whether the main app is alive. If it is not, the tick sleeps one second and checks again for the exit signal and for the executable. It then applies a single fixed throttle: a restart is allowed only if at least MIN_RESTART_INTERVAL_MS, 5000 ms, has passed since _lastRestartTime. The tick sets _lastRestartTime after every attempt, successful or not. That throttle stops two restarts on back-to-back ticks, and that is all it does. Nothing remembers how many restarts have happened or whether any of them produced a run that lasted.

That gap means a crash loop never ends. Take an app that dies two seconds after launch. The watchdog restarts it, the next tick is throttled, the one after restarts it again, and so on with no bound. The existing comment on MIN_RESTART_INTERVAL_MS spells out this rhythm: a throttled check near four seconds and a retry near eight. The only exits from the loop are the signal file, which a crashing app never writes, and the executable disappearing. So a broken install turns the watchdog into a process launcher that never rests.

I want three behaviours. First, the delay between restarts should grow while the app keeps failing. Second, the watchdog should give up after a fixed number of restarts in a row. Third, the history should be forgotten once the app has stayed up long enough. The third point matters as much as the first two. A long-lived app that crashes once a day must still get the same quick restart it gets now. It must not inherit a penalty from a crash last week.

To get this I need two new pieces of state. _consecutiveRestarts counts the restarts made since the app last ran stably. _runningSince records the time of the first tick that saw the current run, or DateTime.MinValue while no run is being tracked. Three new constants go next to the existing ones. MAX_RESTART_INTERVAL_MS is 60000 and caps the delay. STABLE_RUN_MS is 60000 and sets how long a run must last to clear the streak. MAX_CONSECUTIVE_RESTARTS is 5 and is the give-up limit.

The delay itself comes from a small helper, GetRestartDelayMs. It shifts MIN_RESTART_INTERVAL_MS left by the streak count and caps the result at MAX_RESTART_INTERVAL_MS. It does the shift in long arithmetic and clamps the shift to 16, so the value cannot overflow even though the give-up limit keeps the streak far below that. With a streak of 0 the delay is 5000 ms, exactly as today. After that it is 10000, 20000 and 40000 ms. At a streak of 4 the raw 80000 ms is capped to 60000 ms. The throttle check keeps its shape and its "Restart throttled. Waiting..." message. It just compares against this computed delay instead of the constant.

I also considered a different approach: measure how long each run lasted and count only short runs as failures. That would need a second threshold next to the stability one, and it behaves oddly when runs hover around that threshold. Counting every restart and clearing the count after one stable run is simpler. It needs only the observation the tick already makes, and it matches the wanted rule of so many restarts in a row without a stable run. Making StartMainAppIfNotRunning report success was another option. Its catch block swallows the launch failure, though, and a failed Process.Start is exactly the case that should count against the streak. So I count the attempt in the tick and leave that method alone.

Stability tracking runs on each tick through two helpers. When a tick finds the app running, TrackRunningMainApp stamps _runningSince if no run is being tracked yet. Otherwise, once the run has lasted STABLE_RUN_MS and the streak is non-zero, it logs that the backoff is reset and sets the streak to zero. When a tick finds the app gone, TrackStoppedMainApp logs the rough uptime and clears _runningSince. I call it at the top of the not-running branch, before the one-second sleep. That way the log records when the loss was noticed, and the exit paths after the sleep do not skip it. The log line may also appear before a proper shutdown that the second signal-file check catches. That is harmless, and it is accurate.

The give-up check belongs after the signal-file and missing-executable checks, because those are more specific reasons to stop and should keep their own messages. It also belongs before the throttle, so the watchdog exits as soon as it sees the app down after its fifth restart and does not wait out another delay first. It leaves the same way the missing-executable case does: it stops the timer, calls ExitThread and returns. The message loop then ends and the existing Dispose cleanup runs. Program creates the context straight from the main app path and presumably runs it as the message loop, so this ends the watchdog process just as the other exits do.

A worked example helps. Suppose the app dies within seconds of every launch. Today the watchdog restarts it about every eight seconds for as long as it is left alone. With the new lines the first tick that sees it down restarts it at once, because _lastRestartTime starts at MinValue. That makes the streak 1. Later restarts must then be at least 10, 20, 40 and 60 seconds after the one before. After the fifth restart the streak is 5, and the next tick that finds the app down logs that it did not stay running after 5 restarts in a row and exits. Each attempt also logs "Restart attempt n of 5", so the progress toward giving up is visible.

The second example is the normal case. The app has been up for hours, so the streak is 0 or was cleared once its first stable minute passed, and then it crashes. The next tick sees it down, the delay is 5000 ms and the last restart was long ago, so it restarts immediately with the same "Attempting restart..." message as today. If the new run passes the one-minute mark, the streak drops back to zero. An app that crashes rarely therefore never gets close to the limit.

Some edge cases need thought. _runningSince is the first tick that saw the run, so the measured uptime can be short by up to one tick interval. As a result a run has to last a little longer than STABLE_RUN_MS in real time before the streak clears. That is acceptable. The constructor's first launch does not count toward the streak, because it is a normal start and not a recovery. The process lookup still matches by name only. If an unrelated process with the same name keeps running, it will look like a stable run and clear the streak, just as it already counts as the app running today. During throttled ticks _runningSince is already MinValue, so TrackStoppedMainApp does nothing and does not log again.

A few comments have to change along with the code. The summary on MIN_RESTART_INTERVAL_MS describes the fixed four-and-eight-second rhythm, which no longer holds once a restart has happened. It becomes a description of a base delay that doubles up to the cap. The comment above the restart says failures are throttled, and it now also says they are counted. I also add one constructor log line that states the restart policy. Someone reading the console then knows up front why the watchdog may stop on its own.

Tests should pin down several things. The delay sequence for streaks 0 to 5 should be 5000, 10000, 20000, 40000, 60000 and 60000. The watchdog should exit on the tick after the fifth restart when the app never stays up. A run of at least STABLE_RUN_MS should reset the streak, and the next crash should then restart immediately. A run shorter than that should leave the streak as it is. The signal-file and missing-executable exits should still win over the give-up path, with their existing messages.

@@ -19,10 +19,24 @@
         // Configuration constants
         private const int CHECK_INTERVAL_MS = 3000; // 3 seconds between checks
         /// <summary>
-        /// With 3 s ticks plus the 1 s sleep, a failed start at t=0 gives a check near t=4 s that
-        /// gets throttled (4000 &lt; 5000) and a retry near t=8 s.
+        /// Base delay between restart attempts. It applies while the restart streak is empty;
+        /// each restart that is not followed by a stable run doubles it, up to
+        /// MAX_RESTART_INTERVAL_MS.
         /// </summary>
         private const int MIN_RESTART_INTERVAL_MS = 5000; // Minimum time between restart attempts
+        /// <summary>
+        /// Upper bound for the backed-off delay between restart attempts.
+        /// </summary>
+        private const int MAX_RESTART_INTERVAL_MS = 60000; // 1 minute
+        /// <summary>
+        /// How long the main app must be seen running before the restart streak is forgotten.
+        /// </summary>
+        private const int STABLE_RUN_MS = 60000; // 1 minute
+        /// <summary>
+        /// Number of restarts in a row, without a stable run in between, after which the
+        /// WatchDog gives up instead of restarting a crashing app forever.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_RESTARTS = 5;
 
         // Private fields to store application state and configuration.
         private readonly string _mainAppPath;      // Full path to Print.Events.exe
@@ -34,6 +48,16 @@
         /// </summary>
         private DateTime _lastRestartTime = DateTime.MinValue; // Last time we attempted a restart
         private bool _isDisposing = false;          // Flag to prevent multiple disposal
+        /// <summary>
+        /// Restarts made since the main app last ran stably; drives both the backoff and the
+        /// give-up limit.
+        /// </summary>
+        private int _consecutiveRestarts = 0;
+        /// <summary>
+        /// First tick on which the current run of the main app was seen, or MinValue while no
+        /// run is being tracked.
+        /// </summary>
+        private DateTime _runningSince = DateTime.MinValue;
 
         // Constructor: Sets up the context
         public WatchDogContext(string mainAppPath)
@@ -71,6 +95,8 @@
             _timer.Start();                        // Start the timer immediately
 
             Console.WriteLine($"{DateTime.Now}: WatchDog started. Monitoring {_mainAppName}");
+            Console.WriteLine($"{DateTime.Now}: Restart policy: up to {MAX_CONSECUTIVE_RESTARTS} restarts in a row, " +
+                $"delay {MIN_RESTART_INTERVAL_MS / 1000}-{MAX_RESTART_INTERVAL_MS / 1000} s, reset after {STABLE_RUN_MS / 1000} s of stable running.");
 
             // Immediately try to start the main app if it's not already running.
             StartMainAppIfNotRunning();
@@ -107,10 +133,20 @@
                     p.Dispose();
                 }
 
+                // Track how long the current run lasts so that a stable run clears the restart
+                // streak.
+                if (isMainAppRunning)
+                {
+                    TrackRunningMainApp();
+                }
+
                 // The sleep runs on the UI thread, so the message loop is blocked for that second;
                 // ticks cannot overlap because the WinForms timer fires on the same thread.
                 if (!isMainAppRunning)
                 {
+                    // Close the current run (if one was seen) before deciding on a restart.
+                    TrackStoppedMainApp();
+
                     // Wait a bit to ensure the app has really closed
                     Thread.Sleep(1000);
                     
@@ -135,16 +171,30 @@
                         return;
                     }
 
-                    // Throttle restart attempts to prevent rapid loops
-                    if ((DateTime.Now - _lastRestartTime).TotalMilliseconds < MIN_RESTART_INTERVAL_MS)
+                    // Stop for good once the app keeps dying after each restart; restarting it
+                    // forever would only hide the crash.
+                    if (_consecutiveRestarts >= MAX_CONSECUTIVE_RESTARTS)
+                    {
+                        Console.WriteLine($"{DateTime.Now}: {_mainAppName} did not stay running after {_consecutiveRestarts} restarts in a row. WatchDog exiting.");
+                        _timer.Stop();
+                        ExitThread();
+                        return;
+                    }
+
+                    // Throttle restart attempts to prevent rapid loops; the delay grows with each
+                    // restart in the current streak.
+                    int restartDelayMs = GetRestartDelayMs();
+                    if ((DateTime.Now - _lastRestartTime).TotalMilliseconds < restartDelayMs)
                     {
                         Console.WriteLine($"{DateTime.Now}: Restart throttled. Waiting...");
                         return;
                     }
 
                     // _lastRestartTime is set even if the start fails, so failures are throttled
-                    // as well.
+                    // and counted as well.
                     Console.WriteLine($"{DateTime.Now}: Main app not running. Attempting restart...");
+                    _consecutiveRestarts++;
+                    Console.WriteLine($"{DateTime.Now}: Restart attempt {_consecutiveRestarts} of {MAX_CONSECUTIVE_RESTARTS}.");
                     StartMainAppIfNotRunning();
 
                     // Update last restart time
@@ -203,6 +253,45 @@
             }
         }
 
+        // Returns the delay that must pass since the last restart before the next one.
+        private int GetRestartDelayMs()
+        {
+            // Doubles per restart in the current streak: 5 s, 10 s, 20 s, 40 s, then capped.
+            int shift = Math.Min(_consecutiveRestarts, 16);
+            long delay = (long)MIN_RESTART_INTERVAL_MS << shift;
+            return (int)Math.Min(delay, MAX_RESTART_INTERVAL_MS);
+        }
+
+        // Called on each tick that finds the main app running.
+        private void TrackRunningMainApp()
+        {
+            if (_runningSince == DateTime.MinValue)
+            {
+                _runningSince = DateTime.Now;
+                return;
+            }
+
+            if (_consecutiveRestarts > 0 &&
+                (DateTime.Now - _runningSince).TotalMilliseconds >= STABLE_RUN_MS)
+            {
+                Console.WriteLine($"{DateTime.Now}: {_mainAppName} is running stably. Restart backoff reset.");
+                _consecutiveRestarts = 0;
+            }
+        }
+
+        // Called when a tick finds the main app gone.
+        private void TrackStoppedMainApp()
+        {
+            if (_runningSince == DateTime.MinValue)
+            {
+                return;
+            }
+
+            double uptimeSeconds = (DateTime.Now - _runningSince).TotalSeconds;
+            Console.WriteLine($"{DateTime.Now}: {_mainAppName} stopped after running for about {uptimeSeconds:F0} s.");
+            _runningSince = DateTime.MinValue;
+        }
+
         // Helper method to clean up the signal file
         private void CleanupSignalFile()
         {
